Deleting a rack currently takes everything mounted in it along, because the rack's contents are passed on for deletion too. A caller who only wants to clear out unused racks cannot ask for that, so one wrong selection can remove a rack that is still in use. Let callers choose, per delete, that a rack may go only when it is empty. An occupied rack should then be refused with an error naming the rack and what it still contains, so the user knows what to move first. Without that choice, deletes must behave exactly as today.

The header comment states the present rule: a rack's followed children are handed to their own helpers, which apply the same per-type tests. In other words, a rack delete cascades. The rack case in the immediate-children test goes straight into a loop over the children, and nothing ahead of that loop asks whether the caller is content to lose them. The class has no setting through which a caller could say otherwise, so the need is for a choice, not for a different rule.

The cascade is a sensible default for somebody dismantling a rack, so I don't want to turn it into a refusal for everyone. The desktop program creates this helper with an empty argument list, and that call has to keep compiling and keep its results. A public boolean property that starts as false does both. It also suits the object initializer that GetNewDeleteHelper already uses, where a constructor argument would be a second way of configuring the same object. I call it RequireEmptyRacks, because it states the condition and not the mechanism.

One tempting shortcut is to make FollowChildRelation answer false while the option is on. That would be wrong: the rack would probably then be deleted with its contents left behind, pointing at nothing. Leaving the check to each caller is no better, since every caller would need to know which relations count as contents, and that knowledge belongs here. So the test goes into the rack case itself, before the existing loop, and it raises an exception as the other refusals in this class do.

Take a rack described as R1 with two children, A and B, both attached through ContainsRackItem. Under the present lines the child count is 2, so the loop is entered, and having contents is not in itself a reason to refuse. With the option set, the new test visits both children, counts 2 and throws "R1 cannot be deleted because it still contains A, B." With the option left at false, the new test is never called and R1 goes through the same loop as now.

An empty rack has to pass with the option on. If children is null the test returns at once, and if the collection is empty the loop body never runs, the count stays 0 and nothing is thrown. I keep a separate count and don't judge by whether the collected text is empty, because a single child with a blank description would otherwise look like an empty rack and slip through. The message would read oddly in that case, but the refusal is what matters.

Unsupported relations need care too. FollowChildRelation throws its "Unable to follow unsupported child relation" error for them, and I call it from the new test for every child, so that error still surfaces with the option on. It also means that an occupied rack with one unsupported child reports the relation problem instead of the list of contents. I think that is right, as that delete cannot succeed in any mode.

The setting also has to travel. GetNewDeleteHelper builds the helpers for children and parents, and its comment promises that the same rules apply throughout the tree. If it copied only t1, a rack reached through another object would quietly fall back to cascading. Copying the property in the same initializer keeps that promise. The header comment needs a sentence as well, since its description of a rack's children holds only while the option is off.

Tests should pin down four things: an occupied rack with the option off is treated as before; the same rack with it on is refused, with every child's description in the message; an empty rack with it on is accepted; and a helper obtained from GetNewDeleteHelper carries the setting. It still has to be checked that the base class runs this test before it deletes any child. That is probably so, given that the method exists to test children first, but the refusal is only worth having if nothing has been removed by then.

@@ -3,7 +3,8 @@
  * Only ContainsRackItem, Positions and Slots child relations are followed; any other child
  * relation throws and stops the delete. User qualifications and DeviceRmkAUI objects can be
  * deleted only when they have no followed children. A rack's followed children are handed to their
- * own helpers, which apply the same per-type tests.
+ * own helpers, which apply the same per-type tests. When RequireEmptyRacks is set, a rack with any
+ * followed child is refused instead.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Ext.ADO.Connectivity;
@@ -15,12 +16,18 @@
     public class DeleteHelperMaster : DeleteHelperBase
     {
         /// <summary>
+        /// When true, a rack is deleted only if it has no followed children. When false, which is
+        /// the default, the followed children are deleted along with the rack.
+        /// </summary>
+        public bool RequireEmptyRacks { get; set; }
+
+        /// <summary>
         /// Children and parents are wrapped in the same helper type, so the same rules apply
         /// throughout the tree and the loop cast in Delete_TestImmediateChildren holds.
         /// </summary>
         protected override DeleteHelperBase GetNewDeleteHelper(Telbevex.Base.CompositeObjects.Tier1 t1)
         {
-            return new DeleteHelperMaster() { t1 = t1 };
+            return new DeleteHelperMaster() { t1 = t1, RequireEmptyRacks = RequireEmptyRacks };
         }
         protected override bool PermissionCheck()
         {
@@ -53,6 +60,33 @@
             throw new Exception("Unable to follow unsupported child relation for " + t1.o1.D + ".");
         }
         /// <summary>
+        /// Throws if the rack has followed children, and names them so that the user knows what
+        /// has to be moved first. Unsupported relations still throw in FollowChildRelation.
+        /// </summary>
+        private void TestRackIsEmpty()
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            string contents = "";
+            foreach (DeleteHelperMaster child_helper in children)
+            {
+                if (FollowChildRelation(child_helper.t1.rel0))
+                {
+                    contents += (count > 0 ? ", " : "") + child_helper.t1.o1.D;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                throw new Exception(t1.o1.D + " cannot be deleted because it still contains " + contents + ".");
+            }
+        }
+        /// <summary>
         /// Allows only UserQualification children; any other child throws.
         /// </summary>
         private void TestChild_UserQualification(DbConn db, DeleteHelperMaster child_helper)
@@ -71,6 +105,10 @@
             switch (t1.o1.A)
             {
                 case ObjTypes.Rack:
+                    if (RequireEmptyRacks)
+                    {
+                        TestRackIsEmpty();
+                    }
                     if (children != null && children.Count > 0)
                     {
                         foreach (DeleteHelperMaster child_helper in children)
